The governor window only rebuilds itself when its own buttons are pressed, and it guesses which row to animate. If another city's window hires, assigns or releases a governor, this window keeps listing governors that are no longer free, and their Assign buttons stay clickable. Hire and Unassign animate whatever row ends up last, which need not be the governor that changed. Assign and Unassign can also throw when the expected row is missing.

The window should stay in step with the game while it is open. It should animate exactly the entries whose governor newly appeared in the slot or in the list.

Today the content has two independent places where the screen is built: UpdateCurrent fills the current-governor slot from city.Governor, and RebuildList fills the list from game.UnassignedGovernors. Both run once in Init, and after that only when Hire, Assign or Unassign on this very object calls them. Update only refreshes the hire button, its texts and the marker; it never looks at the slot or the list. So the window is a snapshot taken at Init plus whatever this window itself did afterwards.

That snapshot goes stale as soon as more than one window is involved. Each city canvas opens its own window through Show, and GovernorEntry rows call back into the content that created them for CanAssign, CanUnassign, Assign and Unassign. Suppose city 1's window shows the free governors [A, B] and city 2's window assigns A. City 1 still shows A with an enabled Assign button, because CanAssign does not consult the governor argument at all and only looks at city 1's own slot. Clicking it would hand game.AssignGovernor a governor that already serves another city. The same staleness hides a governor hired in another window, and a governor released there.

The animation choices are also positional guesses. Hire, when the city already has a governor, rebuilds the list and activates entries[entries.Length - 1], which assumes the game appends the new hire at the end of UnassignedGovernors. Unassign activates list[list.Length - 1] with no length check at all, so it throws if the rebuilt list is empty. Assign looks the replaced governor up with Array.Find and calls Activate on the result. Because its earlier call passes the incoming governor's index into game.UnassignGovernor, I cannot be sure the replaced governor lands in the list. If it does not, Array.Find returns null and the call throws.

I want one operation that does both jobs, so the content compares what it shows with what the game says and derives the animations from that difference. I will track the governor currently drawn in the slot and the array of governors currently drawn in the list. UpdateCurrent records the former and RebuildList the latter, so the record always matches what was last built. A new Refresh method rebuilds the slot only when city.Governor differs from the recorded one. It rebuilds the list only when the unassigned array differs element by element from the recorded one. After a rebuild it activates the slot entry if there is a governor, and each list entry whose governor was not in the previous recorded list.

The alternative the code suggests is to keep rebuilding unconditionally in the three actions and fix each animation guess separately. That could be done by searching for the hired governor by identity in Hire, or for the released one in Unassign. It would still leave the window blind to other windows, and it would scatter three slightly different lookups. Deriving "what is new" from the previous and current contents answers all three cases with one rule, and the same rule serves the per-frame refresh.

Calling Refresh from Update is what keeps the window in sync. Because Refresh only rebuilds a part when it no longer matches, a frame with no change destroys nothing and restarts no animation. The per-frame cost is one read of game.UnassignedGovernors and a comparison over its length, which is small next to the text updates Update already does. The comparison is an ordinal one. If the game only reorders the same governors, the list is rebuilt but no entry is animated, because every governor was present before.

The recorded list must be a copy. The game probably hands out its own array, and if it mutates that array in place, holding the same reference would make the comparison compare the array with itself and never notice a change. RebuildList therefore stores a clone. Clone is on every array, so no new import is needed, and System is already imported for Array.

RebuildList changes its signature to take the array it should draw. Refresh has already fetched game.UnassignedGovernors for the comparison and should build from exactly that array, not a second read. Init passes game.UnassignedGovernors itself. RebuildList is private and no other file calls it, so the signature change is local. Its return value keeps the entries so Refresh can walk them; entry.Governor is already read this way in the present Assign.

Init keeps calling UpdateCurrent and RebuildList directly rather than Refresh. Before Init the recorded governor is null and the recorded list is empty. A city with no governor and a game with no free governors would then look unchanged to Refresh, and neither builder would run. noCurrentContent, listParent and noGovernorsContent would keep whatever visibility the prefab had. Calling the builders directly sets those objects, records the baseline, and triggers no animation on first open, as today. Start then calls Update, whose Refresh finds everything matching and does nothing.

With that in place the three actions shrink. Hire still assigns a new hire directly when the slot is empty; otherwise it calls Refresh, and the hired governor is animated wherever it lands in the list. Assign keeps its existing release step unchanged, including the index it passes and the clearing of city.Governor, because that is game behaviour and not display. After game.AssignGovernor it calls Refresh. The slot changed, so its entry is animated. The replaced governor, if it joined the list, is new there and is animated too. If it did not join the list, nothing throws. The lastGovernor local is no longer needed. Unassign calls game.UnassignGovernor(city) and then Refresh, which clears the slot and animates the released governor's entry only if the list actually contains it.

Consider the list [A, B] with C in the slot, and say the game keeps unassigned governors in some order where C comes back as [C, A, B]. The present Unassign animates B, the last row, which did not change. The new Refresh sees that C was not in [A, B] and animates C's row only. If instead the game returns [A, B] unchanged because C went elsewhere, the present code animates B, and the new code rebuilds the empty slot and animates nothing in the list. For Hire with D already seated and [A] free, a hire E producing [E, A] makes the present code animate A; the new code animates E.

There are a few edge cases. If a governor appears both in the slot and later in the list, it is animated in each place it newly appears, which is the wanted signal. If the list shrinks to empty, RebuildList still toggles listParent and noGovernorsContent exactly as before. A window whose game is null still returns from Update before Refresh, so the clone that never received Init keeps hiding itself and never touches city. The hire marker, button and price logic stay exactly as they are, and the file header comment is updated to describe refreshes instead of per-action rebuilds.

A test should pin down several things. Opening the window animates nothing. A change made through a second content for another city removes or adds rows here within one frame. Hire with a seated governor animates the hired governor's row even when it is not last. Unassign and Assign never throw when the released governor is absent from the unassigned array. A frame with no state change leaves every existing entry object in place, not recreated.

@@ -2,9 +2,11 @@
  * Window content for hiring governors and assigning them to one city. Show clones the prefab into
  * a new window, and Init then binds the city and game and builds two things: the current-governor
  * slot and the list of unassigned governors. Until Init runs, game is null and the object hides
- * itself. Hire, Assign and Unassign change the game state, then rebuild the slot and the list and
- * fire the Activate animation on the affected entries. GovernorEntry rows call back here for their
- * button states and actions.
+ * itself. Hire, Assign and Unassign change the game state and then refresh. A refresh compares the
+ * slot and the list with the game, rebuilds whichever no longer matches and fires the Activate
+ * animation on each entry whose governor was not shown in that place before. Update refreshes every
+ * frame too, so changes made from other windows show up here. GovernorEntry rows call back here for
+ * their button states and actions.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,10 @@
 public class GovernorContent : MonoBehaviour {
     City city;
     Game game;
+
+    // What the slot and the list were last built from, so a refresh can tell what changed.
+    Governor shownGovernor;
+    Governor[] shownGovernors = new Governor[0];
 
     public Window windowPrefab;
 
@@ -55,6 +61,9 @@
             gameObject.SetActiveUI(false);
             return;
         }
+        // Another window may have hired, assigned or released governors since the last frame, so
+        // the slot and the list are compared with the game and rebuilt where they differ.
+        Refresh();
         hireButton.interactable = CanHire;
         hireText.text = city.Governor == null ? "Hire & Assign" : "Hire";
         hirePriceText.text = Unit.Abbreviate(game.GovernorPrice);
@@ -66,16 +75,13 @@
 
     public bool CanHire => game.Money >= game.GovernorPrice;
     public void Hire() {
-        // A city with no governor gets the new hire assigned directly. Otherwise the list is
-        // rebuilt and its last entry is animated.
+        // A city with no governor gets the new hire assigned directly. Otherwise the new hire
+        // joins the list and its entry is animated wherever it lands.
         var governor = game.HireGovernor();
         if (city.Governor == null) {
             Assign(governor);
         } else {
-            var entries = RebuildList();
-            if (entries.Length > 0) {
-                entries[entries.Length - 1].Activate();
-            }
+            Refresh();
         }
     }
 
@@ -87,6 +93,7 @@
 
     GovernorEntry UpdateCurrent() {
         currentContent.DestroyChildren();
+        shownGovernor = city.Governor;
         GovernorEntry currentEntry = null;
         if (city.Governor != null) {
             currentEntry = entryPrefab.AddTo(city.Governor, city, currentContent);
@@ -96,9 +103,10 @@
         return currentEntry;
     }
 
-    GovernorEntry[] RebuildList() {
+    GovernorEntry[] RebuildList(Governor[] governors) {
         listContent.DestroyChildren();
-        var governors = game.UnassignedGovernors;
+        // A copy is kept, since the game may hand out an array it goes on changing.
+        shownGovernors = (Governor[])governors.Clone();
         var entries = new GovernorEntry[governors.Length];
         for (int i = 0; i < governors.Length; i++) {
             var governor = governors[i];
@@ -107,6 +115,42 @@
         listParent.gameObject.SetActiveUI(governors.Length > 0);
         noGovernorsContent.gameObject.SetActiveUI(governors.Length == 0);
         return entries;
+    }
+
+    /// <summary>
+    /// Rebuilds the current-governor slot and the list where they no longer match the game, and
+    /// fires Activate on every entry whose governor was not shown in that place before. Parts that
+    /// still match are left alone, so calling this every frame does not restart animations.
+    /// </summary>
+    void Refresh() {
+        if (city.Governor != shownGovernor) {
+            var currentEntry = UpdateCurrent();
+            if (currentEntry != null) {
+                currentEntry.Activate();
+            }
+        }
+        var governors = game.UnassignedGovernors;
+        if (!SameGovernors(governors, shownGovernors)) {
+            var previous = shownGovernors;
+            var entries = RebuildList(governors);
+            foreach (var entry in entries) {
+                if (Array.IndexOf(previous, entry.Governor) < 0) {
+                    entry.Activate();
+                }
+            }
+        }
+    }
+
+    static bool SameGovernors(Governor[] a, Governor[] b) {
+        if (a.Length != b.Length) {
+            return false;
+        }
+        for (int i = 0; i < a.Length; i++) {
+            if (a[i] != b[i]) {
+                return false;
+            }
+        }
+        return true;
     }
 
     /// <summary>
@@ -118,7 +162,6 @@
 
     public void Assign(Governor governor) {
         if (CanAssign(governor)) {
-            var lastGovernor = this.city.Governor;
             if (this.city.Governor != null) {
                 // Releases the current governor first, passing the incoming governor's index in
                 // the unassigned array, then clears the city's reference before the new
@@ -127,31 +170,28 @@
                 this.city.Governor = null;
             }
             game.AssignGovernor(governor, city);
-            // The city now has a governor, so UpdateCurrent returns an entry to animate. The
-            // replaced governor is then looked up in the rebuilt list and animated too.
-            UpdateCurrent().Activate();
-            var entries = RebuildList();
-            if (lastGovernor != null) {
-                Array.Find(entries, e => e.Governor == lastGovernor).Activate();
-            }
+            // The new governor fills the slot and the replaced one, if it joined the list, is new
+            // there too, so the refresh animates exactly those entries.
+            Refresh();
         }
     }
 
     public void Unassign(Governor governor, City city) {
         if (CanUnassign(governor, city)) {
             game.UnassignGovernor(city);
-            UpdateCurrent();
-            var list = RebuildList();
-            // Animates the last entry of the rebuilt list.
-            list[list.Length - 1].Activate();
+            // Empties the slot and animates the released governor's entry wherever it lands in
+            // the list.
+            Refresh();
         }
     }
 
     void Init(City city) {
         this.city = city;
         this.game = city.Game;
+        // Both parts are built directly, without animation, so their visibility is set even when
+        // the city is empty and no governor is free.
         UpdateCurrent();
-        RebuildList();
+        RebuildList(game.UnassignedGovernors);
     }
 
     public void Show(City city) {
